Searching a dictionary for more than one word only works when the words stand in a label exactly as typed. "district north" does not find "North District", a code followed by part of a name finds nothing useful, and a stray space at the end can lose matches. Make the search accept several words in any order, each matching an entry by the start of its key or anywhere in its label, ignoring spaces around the text. External entries should be searched when any of the words leads to them. One-word, empty and blank searches must return what they return today, in the same order.

The search treats whatever the user types as one indivisible string. EntryFilter accepts an entry when its key starts with that string or when the lowered label contains the lowered string. That is fine for a code or a single word, but it turns a phrase into an exact sequence of characters, including the number of spaces between the words.

Take a label "North District" with key "1205" and the search "district north". Today the key test fails, and "north district" does not contain "district north", so the entry is missed. If the words are taken separately, "district" is in the lowered label and so is "north", so the entry is found. Case plays no part in the label comparison now and should not start to.

The combination of a code and a name is worse. For the search "1234 north", an entry with key "123401" and label "North Street" fails both tests today: the key does not start with "1234 north" and the label does not contain it. Yet it is exactly what the user is describing. So each word has to be free to match either side: "1234" through the key, "north" through the label. Requiring all words to match by label, or all by key, would leave this case broken.

The descent into external entries has the same limitation, and it depends on word order. The present condition accepts an external key when the search starts with it, or when everything after the common prefix is zeros. For key "1200" and search "1234 north", the common prefix is "12" and the rest is "00", so the entry is entered. For "north 1234" the common prefix is empty, "0000" is not "1200", and the entry is skipped. Changing only the entry filter would therefore make "any order" true for inner entries and false for external ones.

So the descent has to ask whether any word leads to the key. With "north 1234", the word "north" does not lead to "1200" but "1234" does, so the entry is opened and the entries beneath it are tested against both words. Key "1300" still stays closed, because the common prefix with "1234" is "1" and "300" is not all zeros. I do not want to go further and open every external entry for label words: the selection by key is clearly there to avoid walking everything, and probably also to avoid loading further dictionaries.

The rule that stops the descent needs care. Today nothing is entered when a qualifying key equals the whole search string. I keep the comparison with the whole text and do not extend it to single words. A search for "1234" still stops at an external entry with key "1234", while "north 1234" goes below it, which is right because "north" may be satisfied only by one of its children.

I want the results of existing phrase searches to survive. If a label contains the whole phrase, it contains each word, so label matches carry over. Keys are less obvious: a key that itself contains a space could start with the full phrase while its second word matches neither the key's start nor the label. For that reason Matches tries the whole text against the key before it looks at the words, and LeadsInto tries the whole text as well as each word.

Surrounding spaces are a deliberate difference. "north " today needs a label with a space after "north", so a label ending in that word is missed. Splitting on white space makes it the same search as "north". The same goes for "1234 ", which becomes "1234" in every respect, including the stop at an exactly equal external key. That is a visible change, but two strings that look identical on screen should not give different answers.

A string with no words at all is the trap in this approach. An empty search matches every key today, since every string starts with an empty one, and a search of one space matches labels that contain a space. If splitting simply produced no words, the loop over words would accept everything for the blank string too. I keep such a string as its own single word, so both cases compare exactly as they do now. Null gets no meaning: it fails while being split, before any entry is compared, rather than inside a comparison.

For the shape of the code, I could split the string inside EntryFilter, but it runs for every entry and would repeat the splitting and lowering each time. The descent condition would then need the same splitting again. A small private class, SearchQuery, built once in SearchElements and passed down the recursion, holds the words and their lowered forms and answers both questions: does this entry match, and does this key lead toward the search. The walking methods are left with the order of results and the recursion.

The condition on external keys also becomes readable this way. At present one long lambda calls GetSameStartSymbolsCount twice, rebuilds the key with padding zeros and compares it with the original. Checking that the characters after the common prefix are all '0' is the same test said directly. I keep the StartsWith check in front of it, because StartsWith on strings follows the current culture and the counting loop does not, and I have no wish to alter odd cases on the side.

Nothing changes for callers at compile time. SearchElements keeps its signature, and the service is registered in the container as ISerializableDictionaryService, so the interface needs no new member. The order also stays: inner matches with their subtrees, then matching external entries, then what comes from the descent. I considered ranking entries that contain the full phrase first, but that would reorder lists which screens may already rely on.

There is a cost. A query of several words can open more external entries than before, because each word is tried on its own. A short numeric word such as "5" leads to a key like "5000". That is the price of letting the code stand anywhere in the text, and a one-word query opens exactly the entries it opens today. I also accept that two words may be satisfied by the same piece of a label, so "no north" matches "North"; insisting on separate occurrences would complicate the rule for little gain.

The tests should pin down the boundaries. "district north" and "north district" should both find "North District", and "1234 north" and "north 1234" should both find key "123401" with label "North Street" beneath an external "1200". A search where one word matches nothing should not return that entry, and an entry with a null label should match only through its key. For compatibility I would compare "1234" with "1234 ", check that an exact external key still stops a one-word descent, and check an empty string and a single space separately.

@@ -3,8 +3,9 @@
  * DeSerializationDictionary.Load and caches one instance per name. Load is given a callback that
  * resolves further dictionary names, with backslash-separated names read as slices. Reading,
  * editing and search all go through the cached instance, so changes made to an object returned for
- * editing are seen by later readers. Search walks inner entries fully but descends into external
- * entries only where their keys lead toward the search string.
+ * editing are seen by later readers. Search takes one or several words, each of which an entry has
+ * to match by key or by label. It walks inner entries fully but descends into external entries only
+ * where their keys lead toward the search string or one of its words.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,78 +61,127 @@
             return _dictionaryRepository.CanEditDictionary(name);
         }
 
+        /// <summary>
+        /// Finds entries that match every word of the search string, in any order. A word matches
+        /// the start of the key or any part of the label; spaces around the string are ignored.
+        /// </summary>
         public IEnumerable<IDictionaryBaseEntry> SearchElements(string dictionaryName, string searchingString)
         {
             var childs = GetDictionary(dictionaryName).Childs.ToList();
-            return SearchElementsInChilds(childs, searchingString);
+            return SearchElementsInChilds(childs, new SearchQuery(searchingString));
         }
 
         private IEnumerable<IDictionaryBaseEntry> SearchElementsInChilds(IEnumerable<IDictionaryBaseEntry> childs,
-            string searchingString)
+            SearchQuery query)
         {
             // Results come in order: inner matches together with their subtrees, then matching
             // external entries, then results from descending into external entries.
-            var result = SearchInInnerChilds(childs, searchingString).ToList();
+            var result = SearchInInnerChilds(childs, query).ToList();
             var externalEntries = childs.Where(c => IsExternalEntry(c)).ToList();
-            result.AddRange(externalEntries.Where(c => EntryFilter(c,searchingString)));
-
-            // An external key qualifies if the search starts with it, or if every character after
-            // its common prefix with the search is '0'. For search "1234", key "1200" gives common
-            // 2, "12"+"00" = key, so it qualifies; key "1300" gives "1"+"000" ≠ key, so it does
-            // not.
-            var filteredCollection = externalEntries.Where(c => searchingString.StartsWith(c.Key) || c.Key.Substring(0, GetSameStartSymbolsCount(c.Key, searchingString)) + new string('0', c.Key.Length - GetSameStartSymbolsCount(c.Key, searchingString)) == c.Key).ToList();
-            // When some qualifying key equals the search exactly, no descent happens, so that
-            // entry's children are not searched.
-            if (!filteredCollection.Any(c => c.Key == searchingString) && filteredCollection.Any())
-            {
-                result.AddRange(SearchElementsInChilds(filteredCollection.Where(e => e is IEntryWithChilds).SelectMany(e => ((IEntryWithChilds)e).Childs).ToList(), searchingString));
+            result.AddRange(externalEntries.Where(c => query.Matches(c)));
+
+            var filteredCollection = externalEntries.Where(c => query.LeadsInto(c.Key)).ToList();
+            // When some qualifying key equals the whole search text, no descent happens, so that
+            // entry's children are not searched. A key equal to just one of several words does not
+            // stop the descent, because the other words may be matched below it.
+            if (!filteredCollection.Any(c => c.Key == query.Text) && filteredCollection.Any())
+            {
+                result.AddRange(SearchElementsInChilds(filteredCollection.Where(e => e is IEntryWithChilds).SelectMany(e => ((IEntryWithChilds)e).Childs).ToList(), query));
             }
 
             return result;
         }
 
         private IEnumerable<IDictionaryBaseEntry> SearchInInnerChilds(IEnumerable<IDictionaryBaseEntry> childs,
-            string searchingString)
+            SearchQuery query)
         {
             var searchResult = new List<IDictionaryBaseEntry>();
             var innerEntries = childs.Where(c => !IsExternalEntry(c)).ToList();
 
             foreach (var entry in innerEntries)
             {
-                if (EntryFilter(entry, searchingString))
+                if (query.Matches(entry))
                     searchResult.Add(entry);
 
-
                 if (entry is IEntryWithChilds)
-                    searchResult.AddRange(SearchElementsInChilds(((IEntryWithChilds)entry).Childs.ToList(), searchingString));
+                    searchResult.AddRange(SearchElementsInChilds(((IEntryWithChilds)entry).Childs.ToList(), query));
             }
 
             return searchResult;
         }
 
-        private bool EntryFilter(IDictionaryBaseEntry entry, string searchingString)
-        {
-            // Key match is a StartsWith test; label match is a substring test after lowering both
-            // strings. Entries with a null label can match only by key.
-            return entry.Key.StartsWith(searchingString) || entry.Label != null && entry.Label.ToLower().Contains(searchingString.ToLower());
-        }
-
         private bool IsExternalEntry(IDictionaryBaseEntry entry)
         {
             return entry is DeSerializationExternalEntry;
         }
 
-        private int GetSameStartSymbolsCount(string s1, string s2)
-        {
-            // Counts the leading characters the two strings share, up to s1's length. For example,
-            // ("1200","1234") gives 2, ("12","1234") gives 2, and ("1234","12") gives 2.
-            for (int i = 0; i < s1.Length; i++)
-            {
-                if(s2.Length == i || s2[i] != s1[i])
-                    return i;
-            }
-
-            return s1.Length;
+        /// <summary>
+        /// A search string, split into words once for the whole walk.
+        /// </summary>
+        private class SearchQuery
+        {
+            private readonly string[] _words;
+            private readonly string[] _loweredWords;
+
+            public SearchQuery(string searchingString)
+            {
+                // An empty separator array splits on any white space. An empty or blank string has
+                // no words, so it is kept unchanged and compared as a single word.
+                _words = searchingString.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                if (_words.Length == 0)
+                    _words = new string[] { searchingString };
+                _loweredWords = _words.Select(w => w.ToLower()).ToArray();
+                Text = _words.Length == 1 ? _words[0] : searchingString.Trim();
+            }
+
+            /// <summary>
+            /// The whole search text; spaces around its words are removed.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public bool Matches(IDictionaryBaseEntry entry)
+            {
+                // A key may contain spaces itself, so the whole text is tried before the words.
+                if (entry.Key.StartsWith(Text))
+                    return true;
+
+                // Key match is a StartsWith test; label match is a substring test after lowering
+                // both strings. Entries with a null label can match only by key.
+                var label = entry.Label != null ? entry.Label.ToLower() : null;
+                for (int i = 0; i < _words.Length; i++)
+                {
+                    if (!entry.Key.StartsWith(_words[i]) && (label == null || !label.Contains(_loweredWords[i])))
+                        return false;
+                }
+
+                return true;
+            }
+
+            public bool LeadsInto(string key)
+            {
+                return LeadsToward(key, Text) || _words.Any(w => LeadsToward(key, w));
+            }
+
+            private static bool LeadsToward(string key, string target)
+            {
+                // A key qualifies if the target starts with it, or if every character after its
+                // common prefix with the target is '0'. For target "1234", key "1200" leaves "00",
+                // so it qualifies; key "1300" leaves "300", so it does not.
+                return target.StartsWith(key) || key.Skip(GetSameStartSymbolsCount(key, target)).All(s => s == '0');
+            }
+
+            private static int GetSameStartSymbolsCount(string s1, string s2)
+            {
+                // Counts the leading characters the two strings share, up to s1's length. For example,
+                // ("1200","1234") gives 2, ("12","1234") gives 2, and ("1234","12") gives 2.
+                for (int i = 0; i < s1.Length; i++)
+                {
+                    if(s2.Length == i || s2[i] != s1[i])
+                        return i;
+                }
+
+                return s1.Length;
+            }
         }
 
         private IXmlDictionary GetDictionary(string dictionaryName)
